A sync that removes harvest invoices sends every deleted id to the database layer in one call, however long the list is. After a large clean-up that means one very big delete. Please have large deletions carried out in bounded portions, stopping at the first portion that reports violations, with earlier portions not undone here. Ordinary small deletions must behave exactly as they do now.

DeleteEntities creates a BusinessResult and passes the whole deletedEntityIds list to HarvestInvoiceDalService.Delete in a single call. Nothing at this level limits the size of that call, so the work requested at once grows with whatever the sync has collected. How the data layer turns the list into SQL still has to be checked, but a very long list probably means either one heavy statement with many locks on the invoice table or a very large set of parameters. SQL Server accepts at most 2100 parameters per request, so a portion of 1000 ids stays below that even if each id becomes its own parameter.

I split the list here, in the sync service, and leave the DAL method alone. Other callers probably use that method with lists they choose themselves, and the need for a bound comes from sync, where the other side decides the length. The ids are already a List of Guid, so GetRange and Math.Min are enough to cut portions and no new import is needed. Adds and updates take an entity collection, which cannot be cut as simply, and they are not part of this need.

With 2500 ids, the present code makes one Delete call carrying all 2500. The new code makes three calls, with 1000, 1000 and 500 ids, in list order. With 800 ids, both versions make one call and pass the same list instance. I keep that direct path for anything up to the limit, so an empty list still reaches the DAL once, as today, and so does a null. A plain loop would silently skip the call for an empty list and throw on null, and I do not want either difference to slip in.

Failure is where the behaviour really changes. All portions share one result, so violations gather where the caller already looks for them. After each portion I check HasViolations and stop if there are any, because carrying on after a failure would remove more invoices than the caller expects. If the second portion of the 2500 fails, the third is never sent, but the first 1000 have already been handed over. Whether they are rolled back depends on any transaction around the sync, which still has to be checked; this method passes null as the second argument, as before, and undoes nothing itself. That is acceptable for deletions, since the remaining ids can probably be sent again in a later sync. The opening comment of the file says invoices go straight to the DAL service, so it needs to mention the portions.

A test should pin the boundary: 1000 ids give one call and 1001 give two, of 1000 and 1. It should also confirm that every id is sent exactly once and in order, that an empty list still gives one call, and that a violation in the first portion prevents the second and is present in the returned result.

@@ -1,6 +1,7 @@
 /*
  * Two sync services built on SyncPCServiceBase. SyncHarvestInvoiceService passes harvest invoices
- * straight to HarvestInvoiceDalService. It limits change-tracking queries to invoices whose farm
+ * straight to HarvestInvoiceDalService, except that long lists of deleted ids are handed over in
+ * batches. It limits change-tracking queries to invoices whose farm
  * belongs to the synced farm groups. It delegates the deleted-farm and linked-data checks to
  * SyncHarvestInvoiceRuleService and returns the ids of invoices that failed.
  * SyncMovementInvoiceService only loads, and only during a delete sync; its write overrides throw
@@ -31,11 +32,33 @@
 			HarvestInvoiceDalService.Add(addedEntities, null, res);
 			return res;
 		}
+		/// <summary>
+		/// Largest number of invoice ids handed to the data layer in one delete call
+		/// </summary>
+		private const int DeleteBatchSize = 1000;
+
 		/// <inheritdoc/>
 		protected override BusinessResult DeleteEntities(List<Guid> deletedEntityIds, Common.BusinessFilter.FilterBase filter)
 		{
 			BusinessResult res = new BusinessResult();
-			HarvestInvoiceDalService.Delete(deletedEntityIds, null, res);
+			if (deletedEntityIds == null || deletedEntityIds.Count <= DeleteBatchSize)
+			{
+				// Fits into one call; an empty list is passed on as well.
+				HarvestInvoiceDalService.Delete(deletedEntityIds, null, res);
+				return res;
+			}
+
+			for (int start = 0; start < deletedEntityIds.Count; start += DeleteBatchSize)
+			{
+				int count = Math.Min(DeleteBatchSize, deletedEntityIds.Count - start);
+				HarvestInvoiceDalService.Delete(deletedEntityIds.GetRange(start, count), null, res);
+				if (res.HasViolations())
+				{
+					// The remaining batches are not sent once one has failed; batches already
+					// handed over are not undone here.
+					break;
+				}
+			}
 			return res;
 		}
 		/// <inheritdoc/>
